Reading a whole stream through the event store means every caller writes its own paging loop. A returned slice says whether the end was reached, but not where the next read should begin, so callers must guess the position from the number of events they received. That guess is wrong when event numbers have gaps, and a page that makes no progress can trap the loop. Callers should be able to read a stream forward to its end in one call, for both kinds of event, and a store should be able to report where to continue. A read that cannot move on must fail. Existing stores and callers must keep working unchanged.

The store contract reads in slices: a caller passes `start` and `count` and gets back a batch of events with `IsEndOfStream`. That flag answers whether to go on, but nothing in `EventsSlice` or `EventHolderSlice` answers from where. The opening comment says the flag can be used to page through a stream, which is only half true, because the caller has to supply the other half by arithmetic.

The obvious arithmetic is the old start plus the number of events received. Take a stream numbered 0 to 24 read ten at a time: the starts are 0, 10 and 20, the third slice carries five events and the end flag, and all is well. Now take a stream whose first surviving event is number 40. If a store answers a read from 0 with events 40 to 49, the sum gives 10, and the next read probably returns the same ten events again. The present slice has no means of saying that 50 is the right place.

So the need has two parts. The slice must be able to carry the next position, since only the store knows it for certain, and the loop itself should exist once so that callers stop repeating it. Doing only the first still leaves every caller with a loop; doing only the second bakes the guess into a shared place with no way to correct it.

For the slice I add a nullable `NextStart` field, filled from a trailing constructor parameter that defaults to null. The parameters of this interface family already use defaults in the same way, and code that builds a slice with two arguments still compiles and yields the same events and flag. Anything compiled separately against the two-argument constructor has to be rebuilt, which I accept for a type that presumably ships with its stores. Null means that the store has not said, which is different from any real position, so I don't need to reserve a number for it.

For the loop, I considered putting new members on `IEventStore`. That would break every class implementing it until each one is updated, and the loop needs nothing private to a store anyway. Extension methods over the existing forward reads give callers the same syntax without touching implementers. There are two, named `ReadAllEventsForwardAsync`, differing by `resolveLinkTos` just as the two underlying forward reads differ, and returning `EventWithMetaData` or `EventHolder` items accordingly.

When `NextStart` is null, the loop falls back to the start plus the number of events received. I thought about throwing in that case, but then the new call would be useless with any store that doesn't yet fill in the position. The fallback is right for contiguous numbers, and it is the same sum a careful caller would do today. Its limit has to be written down, so the comments on the field and on the slice reads tell a store with gaps to set the value. In the stream starting at 40, a store that reports 50 sends the loop straight to 50; one that reports nothing still gets 10, so the gap case is only cured once the store speaks up.

I use the count received and not the page size for that fallback. If a store returns a short page of seven events from 0 with a page size of ten and no end flag, adding ten would silently skip numbers 7 to 9, while adding seven goes on at 7. The events are exposed as `IEnumerable`, so I measure the growth of the result list after `AddRange` instead of counting the sequence separately; that way each page is enumerated only once.

A loop like this must not spin. An empty page at 30 with the end flag false and no reported position gives 30 again, and a hand-written loop would ask the same question forever. The shared `Advance` step throws `InvalidOperationException` whenever the next position is not greater than the current one, naming the stream and the position. This also covers a store that reports a position at or behind the current one. An empty page with a reported position further on is legitimate and carries on.

The end flag is checked before the position is advanced, so a final empty page simply returns what has been collected, and a final slice with no `NextStart` is fine. Events appended while the loop runs are included only if they turn up before a slice reports the end.

I leave backward reading out of the one-call form. Its start may be a store-specific marker for the end of the stream, and subtracting a count from such a marker is meaningless, so a fallback there would be unsafe. The backward read still returns `EventsSlice`, so a store can report the next position for it, and the field's comment speaks of the same direction for that reason. Collecting everything in memory suits streams of moderate length; very long ones can still be paged by hand, now with a dependable position.

Tests with a fake store should pin down the 25-event case with starts 0, 10 and 20, a reported position of 50 being used instead of 10, a short middle page continuing from the right number, an empty final page, and the exception on an empty unfinished page. Both forms deserve the same cases, since each has its own loop. One more check should build a slice with two arguments and confirm that `NextStart` is null.

@@ -1,8 +1,9 @@
 /*
  * Declares an event store that reads streams forward or backward in slices, appends with an
  * expected-version check, deletes streams and starts transactions. It also declares a source for
- * live and persistent subscriptions. Each read returns a slice holding a batch of events plus an
- * end-of-stream flag, which a caller can use to page through a stream.
+ * live and persistent subscriptions. Each read returns a slice holding a batch of events, an
+ * end-of-stream flag and, if the store reports it, the position of the next read. Extension
+ * methods use these to read a stream forward to its end in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
         public readonly IEnumerable<EventWithMetaData> EventsWithMetaData;
         public readonly bool IsEndOfStream;
 
-        public EventsSlice(IEnumerable<EventWithMetaData> eventsWithMetaData, bool isEndOfStream)
+        /// <summary>
+        /// Where the next read in the same direction should start, or null if the store does not
+        /// say. Stores whose event numbers can have gaps should set it.
+        /// </summary>
+        public readonly long? NextStart;
+
+        public EventsSlice(IEnumerable<EventWithMetaData> eventsWithMetaData, bool isEndOfStream, long? nextStart = null)
         {
             EventsWithMetaData = eventsWithMetaData;
             IsEndOfStream = isEndOfStream;
+            NextStart = nextStart;
         }
     }
 
@@ -44,15 +52,25 @@
         public readonly IEnumerable<EventHolder> EventHolders;
         public readonly bool IsEndOfStream;
 
-        public EventHolderSlice(IEnumerable<EventHolder> eventsWithMetaData, bool isEndOfStream)
+        /// <summary>
+        /// Has the same meaning as NextStart on EventsSlice.
+        /// </summary>
+        public readonly long? NextStart;
+
+        public EventHolderSlice(IEnumerable<EventHolder> eventsWithMetaData, bool isEndOfStream, long? nextStart = null)
         {
             EventHolders = eventsWithMetaData;
             IsEndOfStream = isEndOfStream;
+            NextStart = nextStart;
         }
     }
 
     public interface IEventStore
     {
+        /// <summary>
+        /// The slice reads may return fewer than count events before the end of the stream. If event
+        /// numbers can have gaps, the store should set NextStart on the slices it returns.
+        /// </summary>
         Task<EventsSlice> ReadStreamEventsBackwardsAsync(string stream, long start, int count, bool resolveLinkTos);
         Task<EventsSlice> ReadStreamEventsForwardAsync(string stream, long start, int count, bool resolveLinkTos);
         /// <summary>
@@ -69,6 +87,53 @@
         /// Takes the expected version as a long, while AppendToStreamAsync takes an int.
         /// </summary>
         Task<ICosmosTransaction> StartTransactionAsync(string stream, long expectedVersion);
+    }
+
+    public static class EventStorePagingExtensions
+    {
+        /// <summary>
+        /// Reads from start to the end of the stream, pageSize events at a time, and returns them all.
+        /// Without NextStart on a slice, event numbers are taken to be contiguous. Throws
+        /// InvalidOperationException if a page neither moves forward nor reaches the end.
+        /// </summary>
+        public static async Task<IReadOnlyList<EventWithMetaData>> ReadAllEventsForwardAsync(this IEventStore eventStore, string stream, long start, int pageSize, bool resolveLinkTos)
+        {
+            var events = new List<EventWithMetaData>();
+            while (true)
+            {
+                var slice = await eventStore.ReadStreamEventsForwardAsync(stream, start, pageSize, resolveLinkTos).ConfigureAwait(false);
+                var countBefore = events.Count;
+                events.AddRange(slice.EventsWithMetaData);
+                if (slice.IsEndOfStream)
+                    return events;
+                start = Advance(stream, start, events.Count - countBefore, slice.NextStart);
+            }
+        }
+
+        /// <summary>
+        /// The overload without resolveLinkTos returns EventHolder items and pages the same way.
+        /// </summary>
+        public static async Task<IReadOnlyList<EventHolder>> ReadAllEventsForwardAsync(this IEventStore eventStore, string stream, long start, int pageSize)
+        {
+            var events = new List<EventHolder>();
+            while (true)
+            {
+                var slice = await eventStore.ReadStreamEventsForwardAsync(stream, start, pageSize).ConfigureAwait(false);
+                var countBefore = events.Count;
+                events.AddRange(slice.EventHolders);
+                if (slice.IsEndOfStream)
+                    return events;
+                start = Advance(stream, start, events.Count - countBefore, slice.NextStart);
+            }
+        }
+
+        private static long Advance(string stream, long start, int eventCount, long? nextStart)
+        {
+            var next = nextStart ?? start + eventCount;
+            if (next <= start)
+                throw new InvalidOperationException(string.Format("Reading stream {0} from {1} neither moved forward nor reached the end.", stream, start));
+            return next;
+        }
     }
 
     public interface ICosmosEventSubscriberSource
